The tag button's cool-down and its multiplayer revival countdown only advance while the button is shown. If the HUD is hidden mid-battle, the cool-down pauses, and a revival stops for good and leaves its slider stuck. A revival that begins while the button is hidden never counts at all. Both should keep running in game time whether or not the button is visible, with the cool fill measured against the cool-down as it was started. A countdown should also end once it no longer applies: both when the slot is emptied or given another hero, the revival when its hero is alive again.

The button has two countdowns, and each works in its own way. The cool-down is a float, `coolRemain`, that `Update` lowers by `Time.deltaTime`. The revival is a coroutine, `ReviveRoutine`, that adds up `passed` and writes the rest to `reviveSlider`. Both share an assumption that is easy to miss: they only move while Unity is running this component, so their idea of elapsed time is really the time the button has been visible.

For the cool-down that means a pause. `Update` does not run on an inactive object, so `coolRemain` keeps its value until the button comes back. The class summary promises that the button cools down for `coolTime` seconds after a tag, and with any hiding in between that promise does not hold. The player comes back to a hero that should be ready and still has to wait.

For the revival it is worse than a pause. Unity stops the coroutines of a game object when it is deactivated and does not resume them when it is activated again. The last line of `ReviveRoutine`, which hides the slider, is then never reached, so the slider comes back frozen at whatever value it had. `StartCoroutine` also refuses to start on an inactive object, so calling `SetMultiRevival` while the button is hidden shows nothing later either.

Some numbers make the cool-down case concrete. Say `coolTime` is 5 and `StartCool` runs when `Time.time` is 10. The button is hidden at 12 and shown again at 20. Today `coolRemain` is about 3 at both moments, so the button is ready only at about 23. If I store the end time instead, it is 15, and at 20 nothing remains: `IsEnabled` no longer holds the click back for cooling, and the next `Update` puts the cool sprite away.

The revival with a `time` of 10, started at 30 and hidden at 34, currently leaves the slider at about 0.6 for good. With an end time of 40, showing the button at 37 gives a slider value of 0.3 that goes on falling, and showing it at 45 makes the slider disappear on the next `Update`.

So the cause is the same in both places, and I want one answer for both: a small private `Countdown` that remembers its length and its end on the game clock, and works out what remains when asked. `Update` then only paints. It no longer keeps time, so missing frames costs nothing but the painting.

The obvious smaller option is to note the time when the button is hidden and make up the difference when it is shown. That needs `OnEnable` and `OnDisable` here, and `PlayerImage` may have its own versions that a new one in this class would silently replace. It would also need a way to restart the coroutine halfway. Reading the clock avoids both problems. I use `Time.time` and not real time because it advances in step with `Time.deltaTime`, so a pause through the time scale still holds both countdowns as it does now.

The second weakness is that neither countdown knows whose it is. `Init` replaces `heroInfo` but leaves `coolRemain` and the coroutine alone, so a different hero put into the slot inherits the cool-down and the revival slider of the one before, and an emptied slot can go on showing both. I therefore compare the incoming `HeroId` with the current `heroId` before assigning, and drop both countdowns when they differ or when there is no hero.

When the same hero is initialised again, the cool-down has to survive. The HUD calls `Init` again for a hero already in the slot when that hero dies, and that call must not wipe a running timer. On the tag path it calls `Init` first and `StartCool` right after, so clearing inside `Init` cannot swallow the cool-down about to begin. A caller that did it the other way round with a new hero would lose it; I think none does, but that still has to be checked.

The revival has one more natural end: the hero is alive. `SetHP` already derives `isDead` from `hp`, so it can see the step from dead to alive and stop the revival there. I react only to that step and not to every positive `hp`, so an ordinary HP update on a living hero does not touch the slider. `Init` needs its own check, because it overwrites the `isDead` field before it calls `SetHP`, and the step would be gone by then. Passing `isDead` as false there ends the revival directly.

I have to be careful not to make `Init` depend on widgets it does not use today. `coolSprite` and `reviveSlider` come from the prefab, and some layouts may leave one unassigned. So `Init` only resets a cool-down that is actually running, and stopping a revival does nothing when none is. A first `Init` on a fresh button therefore touches neither of them, as now. `ResetCooltime` itself still refreshes the sprite every time it is called.

A few edges need to come out as they do now. A `coolTime` of 0 gives a countdown with nothing remaining, so the sprite is hidden at once and the fill is 0 without a division by zero. A revival of 0 seconds leaves the slider hidden. Starting a revival while one is running simply replaces its length and end, which is what the `StopCoroutine` call is for today. One small difference is that the fill is measured against the length the cool-down started with, so changing `coolTime` halfway no longer makes the sprite jump. With the coroutine gone, `System.Collections` has no use here.

Tests should pin down the hidden cases first: start a cool-down, deactivate the object beyond its end, activate it and expect `IsEnabled` to be true for a living hero; then the same for a revival, expecting the slider to be hidden after one frame. After that, `Init` with the same hero keeps the cool-down, `Init` with another hero or with null clears it, and `SetHP` with a positive value on a dead hero ends the revival while a repeated 0 does not. A revival started while the button is inactive should show the right remainder once it appears.

@@ -1,14 +1,51 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Hero tag button of the battle HUD: a hero portrait (PlayerImage) that switches its hero in
 /// when clicked. After a tag it cools down for coolTime seconds, shown by the cool sprite's fill.
+/// Cool-down and revival go by the game clock, so they also run while the button is hidden.
 /// A click goes to the delegate set, or else asks the level to tag in the hero of this slot.
 /// </summary>
 public class ClickTag : PlayerImage
 {
 	public delegate void OnClickDelegate(ClickTag clickTag);
+
+	/// <summary>
+	/// A countdown that keeps its end on the game clock instead of adding up frames,
+	/// so it needs no Update to stay right.
+	/// </summary>
+	class Countdown
+	{
+		float length;
+		float endTime;
+
+		/// <summary>Whether it was started and not stopped since, even if its time is up.</summary>
+		public bool IsActive { get; private set; }
+
+		/// <summary>Seconds still to go.</summary>
+		public float Remain
+		{
+			get { return IsActive ? Mathf.Max(0f, endTime - Time.time) : 0f; }
+		}
+
+		/// <summary>Share still to go, from 1 at the start to 0 at the end.</summary>
+		public float Rate
+		{
+			get { return length > 0f ? Remain / length : 0f; }
+		}
+
+		public void Start(float seconds)
+		{
+			length = seconds;
+			endTime = Time.time + seconds;
+			IsActive = true;
+		}
+
+		public void Stop()
+		{
+			IsActive = false;
+		}
+	}
 
 	public UITexture btnTexture;
 	public UISprite coolSprite;
@@ -20,7 +57,8 @@
 	public float coolTime = 5f;
 
 	OnClickDelegate onClick;
-	float coolRemain;
+	readonly Countdown coolDown = new Countdown();
+	readonly Countdown revival = new Countdown();
 	bool isDead;
 	int hp;
 	int maxHp = 1;
@@ -32,9 +70,18 @@
 		get { return heroInfo != null ? heroInfo.HeroId : 0; }
 	}
 
-	/// <summary>Shows the hero (grey when dead); no hero empties the button.</summary>
+	/// <summary>
+	/// Shows the hero (grey when dead); no hero empties the button.
+	/// Countdowns of another hero end here, and so does the revival of a hero who is alive.
+	/// </summary>
 	public void Init(MyHeroInfo info, AI ai, bool isDead = false)
 	{
+		bool sameHero = info != null && info.HeroId == heroId;
+		if (!sameHero && coolDown.IsActive)
+			ResetCooltime();
+		if (!sameHero || !isDead)
+			StopRevival();
+
 		heroInfo = info;
 		this.isDead = isDead;
 		if (info == null)
@@ -61,9 +108,12 @@
 
 	public void SetHP(int hp, int maxHp)
 	{
+		bool revived = isDead && hp > 0;
 		this.hp = hp;
 		this.maxHp = maxHp;
 		isDead = hp <= 0;
+		if (revived)
+			StopRevival();
 		UpdateHP(hp, maxHp);
 	}
 
@@ -82,7 +132,7 @@
 	public void StartCool(int hp, int maxHp, int recoveredHP = 0)
 	{
 		SetHP(hp, maxHp);
-		coolRemain = coolTime;
+		coolDown.Start(coolTime);
 		UpdateCool();
 		if (recoveredHP > 0)
 			ShowRecoveryEffect();
@@ -90,7 +140,7 @@
 
 	public void ResetCooltime()
 	{
-		coolRemain = 0f;
+		coolDown.Stop();
 		UpdateCool();
 	}
 
@@ -103,7 +153,7 @@
 	/// <summary>Whether a click would tag its hero in now.</summary>
 	public bool IsEnabled()
 	{
-		return heroInfo != null && !isDead && coolRemain <= 0f && gameObject.activeInHierarchy;
+		return heroInfo != null && !isDead && coolDown.Remain <= 0f && gameObject.activeInHierarchy;
 	}
 
 	/// <summary>Blinks the button to draw the eye, as the tutorial does.</summary>
@@ -126,22 +176,23 @@
 			ani.Play();
 	}
 
-	/// <summary>Counts down a multiplayer revival on the revive slider.</summary>
+	/// <summary>
+	/// Counts down a multiplayer revival on the revive slider. It may start while the button
+	/// is hidden, and ends early when the hero is alive again or leaves the slot.
+	/// </summary>
 	public void SetMultiRevival(float time)
 	{
-		StopCoroutine("ReviveRoutine");
-		StartCoroutine("ReviveRoutine", time);
-	}
-
-	IEnumerator ReviveRoutine(float time)
-	{
-		reviveSlider.gameObject.SetActive(true);
-		for (float passed = 0f; passed < time; passed += Time.deltaTime)
-		{
-			reviveSlider.value = 1f - passed / time;
-			yield return null;
-		}
-		reviveSlider.gameObject.SetActive(false);
+		revival.Start(time);
+		UpdateRevival();
+	}
+
+	void StopRevival()
+	{
+		if (!revival.IsActive)
+			return;
+
+		revival.Stop();
+		UpdateRevival();
 	}
 
 	void OnClick()
@@ -157,17 +208,28 @@
 
 	void Update()
 	{
-		if (coolRemain <= 0f)
-			return;
-
-		coolRemain -= Time.deltaTime;
-		UpdateCool();
+		if (coolDown.IsActive)
+			UpdateCool();
+		if (revival.IsActive)
+			UpdateRevival();
 	}
 
 	void UpdateCool()
 	{
-		coolRemain = Mathf.Max(0f, coolRemain);
-		coolSprite.fillAmount = coolTime > 0f ? coolRemain / coolTime : 0f;
-		coolSprite.gameObject.SetActive(coolRemain > 0f);
+		if (coolDown.Remain <= 0f)
+			coolDown.Stop();
+
+		coolSprite.fillAmount = coolDown.Rate;
+		coolSprite.gameObject.SetActive(coolDown.IsActive);
+	}
+
+	void UpdateRevival()
+	{
+		if (revival.Remain <= 0f)
+			revival.Stop();
+
+		reviveSlider.gameObject.SetActive(revival.IsActive);
+		if (revival.IsActive)
+			reviveSlider.value = revival.Rate;
 	}
 }
